Saving a list of score bands through `Upsert` can leave the `Scores` table half updated. When no transaction is passed in and one band fails, the bands before it stay saved, so old and new ranges are mixed and can overlap or leave gaps. Two saves running at the same time can also both decide that a band is missing and both insert it. A save should take effect completely or not at all, and should not race with another save of the same band. Callers that pass their own transaction must keep control of it, and the original error must still reach the caller.

`Upsert` takes a list of bands and an optional `sqlTran`, which defaults to null. The comment in the `try` block states the weakness itself: each model runs as its own statement, so if one fails, the earlier rows have already been executed. Without a transaction from the caller, each of those statements commits by itself. The exception reaches the caller, but the table keeps whatever was written before it.

That matters here because bands are not independent rows. Each one carries a range from `FromAmount` to `ToAmount`, and a set of bands only makes sense when the ranges fit together. Suppose the table holds kind A, Score 1 as 0 to 100 and Score 2 as 100 to 500. A caller passes Score 1 as 0 to 200 and Score 2 as 200 to 500, and the second statement fails. Under the present lines the table ends up with 0 to 200 and 100 to 500, so an amount of 150 falls into both bands. With one transaction around the list, the first update is rolled back and the table still says 0 to 100 and 100 to 500.

The second weakness is in the SQL. It checks `if not exists` and then inserts or updates, and the check and the write are separate statements. If two saves both pass A and 6 when no such row exists, both checks can succeed before either insert happens. Both then insert, which gives either two rows for the same band or a key violation, depending on whether the table has a unique key. I cannot tell from this code which of the two it is, but neither is a proper result for an insert-or-update.

The two problems belong together, because the cure for the second depends on the cure for the first. `UpdLock` and `HoldLock` on the existence check make the first save hold the key, or the range where the key would be, so the second save waits at its own check. Those locks last only as long as the transaction, however. Without one they are released when the check finishes, and the gap before the insert stays open. Once the list runs in a transaction, the second save waits for the first to finish, then finds A and 6 and updates that row.

I begin a transaction only when `sqlTran` is null. A caller who passes one has already chosen the unit of work, and its commit or rollback is not for this method to decide. In that case a failing band leaves the earlier ones pending in the caller's transaction, as it does now. I could instead require every caller to pass a transaction, but the parameter is optional and the default call is exactly the one that goes wrong. Checking the whole list before writing would not help either, since a statement can fail for reasons that only the server knows.

The new transaction needs its own variable, `ownTran`, and must not be assigned to `sqlTran`. The `finally` block passes `sqlTran` to `CloseConnection`, which probably uses it to decide whether the connection belongs to the caller. If I overwrote the parameter, a connection opened for this call might never be closed. With a separate local, `CloseConnection` receives the same arguments as today.

`BeginTransaction` goes inside the `try`, so that a failure there still reaches the `finally` block and the connection is closed. It needs an open connection, and that should hold, because the commands run on the connection from `ConfigureCommand` with no separate open step in `Upsert`. An empty list begins no transaction, so it still runs nothing and only closes the connection. A null list still throws a `NullReferenceException` inside the `try`, now from reading `Count` instead of from the loop when no transaction is passed.

`Commit` comes after the loop, so it is reached only when every model has been saved. Any exception, including one from `Commit`, goes to a `catch` that rolls back and rethrows with a bare `throw`, which keeps the exception and its stack trace. The rollback can itself fail, for example when the connection is broken or the server has already ended the transaction. I swallow that second exception in a small helper, because it would otherwise hide the failure that explains what went wrong. In both situations the server discards the uncommitted work anyway.

There is a cost in holding locks until the end of the list. Two saves that list the same bands in different orders can now deadlock, and SQL Server then ends one of them with a `SqlException`. I accept that, because the losing save leaves nothing behind and can simply be repeated. Sorting the list first would make this rarer, but it would also change the order in which rows are written, and I see no need for that here. A caller that relies on an ambient `TransactionScope` without passing `sqlTran` still has to be checked, since a local transaction may be refused on a connection that is already enlisted.

The comments have to follow the behaviour. The description at the top of the source says of `Upsert` only that it reuses one command and calls `CloseConnection` in `finally`, so I add how a list is saved. The remark about earlier rows having been executed becomes wrong for the default call and needs rewording. A summary on `Upsert` should state the contract for both cases, because a caller has to know who is responsible for the rollback.

A test against a real database should pin down the failing case first: save two valid bands, pass new amounts for both with the second one made to fail, and check that both old ranges survive and that the original exception arrives. A second test should pass its own transaction, let a band fail, and check that the transaction is still usable by the caller, given an error that does not end it on the server. A third should run two saves of the same new band in parallel and expect exactly one row. An empty list should still complete without touching the table.

@@ -1,8 +1,9 @@
 /*
  * Saves and loads score bands in the Scores table. Each band is keyed by kind and Score and
- * carries a FromAmount to ToAmount range. Upsert reuses one command for every model in the list,
- * and SelectAll maps each row through ConvertDataRowToObject. Both methods call CloseConnection in
- * finally.
+ * carries a FromAmount to ToAmount range. Upsert reuses one command for every model in the list
+ * and saves the list as a whole: it runs in the caller's transaction, or in one of its own when
+ * the caller passes none. SelectAll maps each row through ConvertDataRowToObject. Both methods
+ * call CloseConnection in finally.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -31,9 +32,35 @@
             
             return _RFMScoreModel;
         }
+
+        /// <summary>
+        /// Rolls back the transaction that Upsert began itself. Does nothing when ownTran is null,
+        /// which means that the caller owns the transaction or that none was begun.
+        /// </summary>
+        private static void RollbackOwnTransaction(SqlTransaction ownTran)
+        {
+            if (ownTran == null)
+                return;
+
+            try
+            {
+                ownTran.Rollback();
+            }
+            catch (System.Exception)
+            {
+                // The connection may be broken, or the server may have ended the transaction
+                // already. The uncommitted rows are discarded either way, and the caller needs
+                // the failure that led here, not this one.
+            }
+        }
         #endregion
 
         #region External Methods
+        /// <summary>
+        /// Saves every band in the list or none of them. Without sqlTran the method begins and
+        /// commits its own transaction, and rolls it back if a band fails. With sqlTran the
+        /// commit or rollback is left to the caller.
+        /// </summary>
         public static void Upsert(
             List<RFMScoreModel> lstScores,
             SqlConnection SqlCon = null, 
@@ -43,19 +70,30 @@
             SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(SqlCon, sqlTran, DatabaseName);
             // Insert-or-update keyed on kind and Score. If a row with kind A and Score 3 already
             // exists, passing A and 3 with new amounts updates that row. Passing A and 6 when no
-            // such row exists inserts it.
-            cmd.CommandText = @"if not exists (Select Top 1 1 From Scores Where kind = @kind And Score = @Score)
+            // such row exists inserts it. The lock hints hold the key until the transaction ends,
+            // so two saves running at once cannot both find it missing and both insert it.
+            cmd.CommandText = @"if not exists (Select Top 1 1 From Scores With (UpdLock, HoldLock)
+                                               Where kind = @kind And Score = @Score)
                                    Insert Into Scores (kind, FromAmount, ToAmount, Score) 
                                         Values (@kind, @fromAmount, @toAmount, @Score) 
                                 else
                                     Update Scores Set FromAmount = @fromAmount , ToAmount = @toAmount 
                                         Where kind = @kind And Score = @Score ";
 
+            // Kept apart from sqlTran, because CloseConnection must still be told only about a
+            // transaction that the caller passed.
+            SqlTransaction ownTran = null;
             try
             {
-                // Each model runs as its own statement, so if one fails, the earlier rows have
-                // already been executed. An empty list runs nothing and only closes the
-                // connection.
+                if (sqlTran == null && lstScores.Count > 0)
+                {
+                    ownTran = cmd.Connection.BeginTransaction();
+                    cmd.Transaction = ownTran;
+                }
+
+                // Each model runs as its own statement. If one fails, the earlier rows are rolled
+                // back with ownTran, or stay pending in the caller's transaction. An empty list
+                // runs nothing and only closes the connection.
                 foreach (RFMScoreModel rfmModel in lstScores)
                 {
                     cmd.Parameters.AddWithValue("@kind", rfmModel.kind);
@@ -68,6 +106,15 @@
                     // parameters.
                     cmd.Parameters.Clear();
                 }
+
+                // Reached only when every model has been saved.
+                if (ownTran != null)
+                    ownTran.Commit();
+            }
+            catch
+            {
+                RollbackOwnTransaction(ownTran);
+                throw;
             }
             finally
             {
